The filter setup dialog has no way to return the nine filter positions to their starting state. Once the names and focus offsets are loaded from saved settings, someone who wants a clean slate has to retype all nine names and set all nine offsets back to zero by hand. Users need a single button that resets every position to its initial "PosN" name and a zero offset. It should ask before discarding the current entries, leave the dialog open, and save nothing until OK is pressed, so that Cancel still throws the reset away.

Today the dialog offers only OK and Cancel. CmdOkClick copies name1 to name9 into common.names and the nine spinner values into common.offsets, then disposes the form. CmdCancelClick just disposes. The initial values, "Pos1" to "Pos9" in the text boxes and 0 in the spinners, exist only as what InitializeComponent writes before the driver overwrites them. The driver creates the form and immediately sets every nameN.Text and offsetN.Value from its saved profile. So once the dialog is on screen, the designer defaults are gone, and nothing in the dialog can bring them back.

That matters in an ordinary situation. Someone swaps the whole filter set, or finds the stored offsets are nonsense after an experiment, and wants to start over. Right now that means eighteen manual edits. The dialog is the natural place for a reset, because it already owns all eighteen controls and decides when their contents reach common.

I want a "Defaults" button beside OK and Cancel. It rewrites the controls only. It does not touch common.names or common.offsets. That keeps the dialog's existing contract: data leaves the form only through CmdOkClick. If the user resets and then presses Cancel, CmdCancelClick disposes the form as before and the stored configuration is unchanged. If they press OK, the reset values travel through the same copy code as any other edit.

One alternative would be to write the defaults straight into common from the new handler. That would bypass OK, make Cancel misleading, and mean two code paths that write the arrays. Another would be to close the form after resetting. That would give the user no chance to inspect the result or adjust one position before accepting. So the button changes the controls and leaves the form open.

Leaving the form open has a concrete requirement. cmdOK and cmdCancel both carry a DialogResult, and a button with a DialogResult closes a modal form when clicked. The new button must keep the default DialogResult of None. It also must not call Dispose, which is what both existing handlers do to close the window.

Because a reset silently wipes whatever the user typed and whatever came from the profile, I ask first. MessageBox is already used throughout the file for error text, so a Yes/No question with MessageBoxIcon.Question fits. For the caption I use the form's own Text rather than repeating a literal. On anything but Yes, the handler returns before touching a control. I spell out System.Windows.Forms.DialogResult in full, as the designer code does. Inside a Form the bare name also refers to the form's DialogResult property, and the full name avoids any doubt for a reader.

The reset values should be exactly what InitializeComponent uses: name boxes "Pos1" through "Pos9", and each offset spinner at 0. Zero is safe to assign because the spinners keep their default Minimum of 0 and a Maximum of 10000, so setting Value to 0 can never throw the out-of-range exception that NumericUpDown raises. I write the eighteen assignments out explicitly, one per control, in the same flat style as CmdOkClick. A control array with a loop would be shorter, but it would read differently from the neighbouring handler, which maps control N to index N-1 line by line. The driver's own fallback values for a fresh profile are probably the same "PosN" and 0. Either way, the dialog's defaults should match what the dialog itself starts with.

Here is an example. Say the profile holds "Red" with offset 250 at position 2. Today the dialog opens showing "Red" and 250, and the only way back to "Pos2" and 0 is to type it. With the change, clicking Defaults and answering Yes shows "Pos2" and 0 in that row, and the same for every other row. common.names[1] still holds "Red" and common.offsets[1] still holds 250 until OK is pressed. After OK they become "Pos2" and 0. If the user answers No, every control keeps what it showed, "Red" and 250 included.

For layout, the buttons stack at x 192: OK at y 343 and Cancel at y 376, each 69 by 27. The new button goes directly under Cancel at y 409 with the same size, cursor and visual style. That bottom edge is 436, past the current client height of 411, so the client size grows to 271 by 444. The logos and the version label on the left stay where they are. The new button gets TabIndex 13, after Cancel's 12 among the form's top-level controls, so keyboard order runs OK, Cancel, Defaults. It is added to the form's Controls next to the other top-level controls.

Beyond the handler and the designer block, the change needs a field for the button and its construction next to the other two buttons. The file's header comment describes what OK and Cancel do. It gains a sentence for the new button so that it stays a complete account of the dialog. The comment on CmdCancelClick remains true as written, because common is still left untouched, and that now covers a reset too. The field is private like cmdOK and cmdCancel. The driver never needs to reach it, and the public nameN and offsetN members it does use keep their names and types.

A test should open the form, set a couple of names and offsets to non-default values, and invoke the reset with a Yes answer. It should check that every nameN shows "PosN" and every offsetN is 0, that common.names and common.offsets are unchanged, and that the form is still open and not disposed. A second case should answer No and check that nothing changed. Running OK after a reset should produce "Pos1".."Pos9" and zeros in common, which pins down that the reset flows through the existing copy path.

@@ -3,7 +3,9 @@
  * positions. On OK, it copies them into common.names and common.offsets at indexes 0 to 8.
  * InitializeComponent builds the controls, and the constructor then writes the assembly version
  * into label1. OK copies the values and disposes the form, while Cancel disposes it without
- * copying anything. Clicking either logo opens a web page through the shell and shows any launch
+ * copying anything. Defaults asks for confirmation and then puts every name back to "Pos1" to
+ * "Pos9" and every offset back to 0 in the controls only, leaving the form open and common
+ * untouched until OK. Clicking either logo opens a web page through the shell and shows any launch
  * failure in a message box.
  */
 using System;
@@ -27,6 +29,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdDefaults;
         private System.Windows.Forms.PictureBox picASCOM;
         private System.Windows.Forms.Label focusoffset;
         private System.Windows.Forms.Label filtername;
@@ -122,6 +125,39 @@
         }
 
         /// <summary>
+        /// Restores the values InitializeComponent starts with: names "Pos1" to "Pos9" and every
+        /// offset 0. Only the controls change; common is written only by CmdOkClick, so Cancel
+        /// still discards a reset. The button has no DialogResult, so the form stays open.
+        /// </summary>
+        private void CmdDefaultsClick(object sender, EventArgs e) // Defaults button event handler
+        {
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                "Reset all filter names and focus offsets to their defaults?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            name1.Text = "Pos1";
+            name2.Text = "Pos2";
+            name3.Text = "Pos3";
+            name4.Text = "Pos4";
+            name5.Text = "Pos5";
+            name6.Text = "Pos6";
+            name7.Text = "Pos7";
+            name8.Text = "Pos8";
+            name9.Text = "Pos9";
+            offset1.Value = 0;
+            offset2.Value = 0;
+            offset3.Value = 0;
+            offset4.Value = 0;
+            offset5.Value = 0;
+            offset6.Value = 0;
+            offset7.Value = 0;
+            offset8.Value = 0;
+            offset9.Value = 0;
+        }
+
+        /// <summary>
         /// Wired to both Click and DoubleClick of the ASCOM logo. Process.Start hands the address
         /// to the shell's default handler.
         /// </summary>
@@ -187,6 +223,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetupDialogForm));
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdDefaults = new System.Windows.Forms.Button();
             this.picASCOM = new System.Windows.Forms.PictureBox();
             this.filterSetup = new System.Windows.Forms.GroupBox();
             this.pos9 = new System.Windows.Forms.Label();
@@ -259,6 +296,17 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.CmdCancelClick);
             // 
+            // cmdDefaults
+            // 
+            this.cmdDefaults.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cmdDefaults.Location = new System.Drawing.Point(192, 409);
+            this.cmdDefaults.Name = "cmdDefaults";
+            this.cmdDefaults.Size = new System.Drawing.Size(69, 27);
+            this.cmdDefaults.TabIndex = 13;
+            this.cmdDefaults.Text = "Defaults";
+            this.cmdDefaults.UseVisualStyleBackColor = true;
+            this.cmdDefaults.Click += new System.EventHandler(this.CmdDefaultsClick);
+            // 
             // picASCOM
             // 
             this.picASCOM.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -618,7 +666,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(271, 411);
+            this.ClientSize = new System.Drawing.Size(271, 444);
+            this.Controls.Add(this.cmdDefaults);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.filterSetup);
